A meeting exported to Word can run to many pages, but the document carries no page numbers. Printed copies are hard to put back in order, and people reviewing the record together cannot point each other to a page. Every page of the Word export should show its number and the total page count at the bottom. The meeting heading and the records themselves should read as they do now.

The Word writer creates a main document part holding an empty Body and appends paragraphs to it, starting with the bold meeting-name heading and ending when the loop over the records ends. Nothing follows that loop, so the body has no section properties at its end, and the package gets no footer part. Word paginates such a file happily, but has nothing to print at the bottom of a page.

Page numbers cannot come from this code as plain text, because the page breaks only exist once Word lays the document out. Writing a number into a body paragraph would mean guessing where pages end, and the guess would break with another font or paper size. A footer with PAGE and NUMPAGES fields leaves the counting to Word. I use SimpleField for both, since neither needs formatting that would justify the longer begin/separate/end field form. Each field holds a "1" as its stored result, so a reader that does not evaluate fields still finds something there. The separator is a bare slash, which needs no translated resource string.

Two places are involved because of how the format is built. The footer is a separate part, so I create it from mainPart right after the body is available. It stays unused until a section refers to it, and the body-level section properties have to be the last child of Body. That reference therefore goes after the record loop, with the id taken from GetIdOfPart rather than a hard-coded one. Appending it earlier would put later paragraphs behind it and make the document structurally invalid.

Take an export whose text fills three pages. With the present lines the bottom of every page is blank; with the new ones the second page shows "2 / 3", centered. A meeting short enough for a single page shows "1 / 1", which is slightly redundant but harmless, and a special case is not possible here anyway because the page count is unknown when the file is written. The reference uses the Default footer type, and I set no separate first-page or even-page footer, so the same footer applies throughout. I also leave page size and margins unset instead of choosing values for the user. Word should fall back to its defaults as it presumably does today, but comparing the layout of one file before and after is worth doing.

A test should write a document with a couple of records, reopen it with WordprocessingDocument, and check that there is one footer part containing the PAGE and NUMPAGES fields in that order. It should also check that the last child of the body is the section properties element and that its footer reference id resolves to that part. Running the library's own validator over the result would catch a misplaced element. The heading and record paragraphs should match what is produced now, since the footer lives outside them.

@@ -282,6 +282,20 @@
         // Body was assigned on the previous line, so it cannot be null here.
         var body = mainPart.Document.Body!;
 
+        // The footer shows "page / total" centered. Both numbers are fields that Word works out
+        // during layout; the "1" texts are only stored results until then.
+        var footerPart = mainPart.AddNewPart<FooterPart>();
+        footerPart.Footer = new Footer(new Paragraph(
+            new SimpleField(new Run(new Text("1"))) { Instruction = "PAGE" },
+            new Run(new Text(" / ") { Space = SpaceProcessingModeValues.Preserve }),
+            new SimpleField(new Run(new Text("1"))) { Instruction = "NUMPAGES" }
+        )
+        {
+            ParagraphProperties = new ParagraphProperties(
+                new Justification { Val = JustificationValues.Center }
+            )
+        });
+
         body.Append(new Paragraph(
             new Run(new RunProperties(new Bold()), new Text($"{Properties.Resources.MeetingName}: {name}") { Space = SpaceProcessingModeValues.Preserve })
         )
@@ -349,6 +363,16 @@
                 });
             }
         }
+
+        // The section properties attach the footer to the pages. They must stay the last child of
+        // the body, so they are appended after all records.
+        body.Append(new SectionProperties(
+            new FooterReference
+            {
+                Type = HeaderFooterValues.Default,
+                Id = mainPart.GetIdOfPart(footerPart)
+            }
+        ));
     }
 
     private static List<GetRemarkListWithTranslationModel.Remark> NormalizeExportRecords(List<GetRemarkListWithTranslationModel.Remark>? records)
